Language handling in the settings window breaks easily. The saved language is always lowercase but is matched case-sensitively against the listed file names, so a file such as "English.xml" is never selected again on the next start. A translation file missing any expected element throws on a null node and takes the window down. A file that fails to load is still saved as the chosen language. A saved language whose file is gone leaves nothing selected. The window should match names regardless of case and apply whatever texts a file does provide. A broken file should leave the previous language selected and saved. A missing saved language should fall back to English if that file exists, or else to the first language listed.

Today the window lists languages by taking every "*.xml" file in the lang folder under the app data path. It strips the folder prefix and the ".xml" text with two Replace calls and adds what is left to comboBoxLanguage. It then walks the items and selects the first one whose text equals the language field with a plain ==. Selecting an item fires comboBoxLanguage_SelectionChanged. That handler calls LoadLanguage with the lowercased name, copies the displayed name into the language field, and writes the lowercased name to the "Language" registry value.

The matching has a casing flaw. The stored value is always lowercased before it is written, but the comparison keeps case. If the file on disk is "English.xml", the item reads "English" and the stored value reads "english", so the loop finds nothing on the next start. Nothing gets selected, the labels keep their XAML text, and the language field keeps "english". The handler lowercases the name it passes to LoadLanguage and Windows paths ignore case, so loading that file was never the problem. Only the match is wrong. I will compare with StringComparison.OrdinalIgnoreCase, through a small FindLanguageIndex helper that returns the index or -1.

The second flaw sits at the end of LoadLanguage. Each text comes from doc.GetElementsByTagName(...)[0].InnerText. When a tag is missing, the XmlNodeList indexer returns null, and reading InnerText throws a NullReferenceException. Nothing catches it in LoadLanguage or in the SelectionChanged handler. When it happens inside LoadSettings, the exception leaves the constructor. The main window builds a SettingsWindow at startup to read SavePath and language, so one incomplete translation file can stop the program from starting. Any texts assigned before the missing tag are already applied and the rest are not. The registry write after the LoadLanguage call never runs.

For the missing tags, I will move the seven lookups into one ApplyText helper. It takes the document, the tag name and an Action<string> that assigns the text. It only calls the action when the list has at least one node. A missing element then leaves that title, label, tooltip or check box text as it was, and the other elements still apply. I considered a dictionary from tag name to control. But the targets differ: the window Title, several Content properties and a ToolTip. A lambda per tag handles that with no casting and keeps each line close to what it replaces. Action lives in System, which the file already imports.

The third flaw is how a failed load is handled. When both doc.Load and the ISO-8859-1 re-read fail, LoadLanguage shows the message box and returns. The handler cannot tell, so it still sets the language field and stores the broken language in the registry. The combo box then shows a language the labels do not use, and the next start tries the same broken file again. I will make LoadLanguage return bool: false on that path, true once the texts are applied. The handler will only update the field and the registry when it gets true.

On false, the selection should return to the language that still fills the labels. A new loadedLanguageIndex field records the index of the last successful load and starts at -1. Setting SelectedIndex from inside SelectionChanged raises the event again. So a revertingLanguage flag, set in a try/finally around the reset, makes the nested call return at once. The handler also returns when SelectedValue is null. That covers a reset to -1, which happens when the very first load fails, and any other cleared selection. Without that check, SelectedValue.ToString() would throw.

The fourth gap is a saved language with no file, for example after a language file is deleted. The comment in LoadSettings says that then nothing is selected and the labels keep their XAML text. The language field also keeps the missing name, and the main window gets that name from settings.language and tries to load it too. The new order is: the stored name, then a defaultLanguage constant holding "english", then index 0 if the list is not empty. Selecting that item runs the normal handler, so the field and the registry take the fallback name. This is a real change for the main window: it gets a language that exists instead of the stale one. Only an empty list, or a first selected file that fails to load, leaves the XAML texts in place. In that last case the revert goes back to -1 and the field keeps the stored value.

File paths are built in two ways today. The first load uses GetMyAppData() + "lang\\", the ISO re-read uses "lang/", and the listing uses GetMyAppData() + "lang". I will add LanguageFolder() and LanguageFile(name), the latter using Path.Combine, and use them in all three places. That way the folder is defined once and the listing cannot drift from the load path. For the listing, Path.GetFileNameWithoutExtension replaces the Replace calls. The old code would also cut ".xml" out of the middle of a name and relied on the prefix matching exactly.

Listing now skips a name when FindLanguageIndex already finds it. Two files that differ only in case would both load the same lowercased file, so listing both only adds a duplicate that ignore-case matching cannot tell apart. On Windows this rarely happens, but the check costs one call.

Example one: the folder holds "English.xml" and "spanish.xml", and the registry says "english". Today the items are "English" and "spanish", the == loop finds nothing, SelectedIndex stays -1, labels keep their XAML text and language stays "english". With the change, FindLanguageIndex("english") returns 0 and SelectedIndex becomes 0. The handler loads "english.xml", loadedLanguageIndex becomes 0, language becomes "English", and "english" is written back.

Example two: "spanish.xml" has every element except btnSaveTo, and the user picks it. Today the title, labelLanguage, labelSaveTo and labelInfoSaveTo change. Then reading the missing btnSaveTo node throws NullReferenceException out of the handler, and the check box texts and the registry are not updated. With the change, all texts except the tooltip are applied, the tooltip keeps the previous language's text, LoadLanguage returns true, and "spanish" is stored.

Some things stay as they are. The error message box and its text, the XmlResolver = null setting, the ISO-8859-1 fallback, the lowercase registry format and the casing rule for the language field do not change. The SavePath, clipboard and auto-update code is untouched. The field's doc comment currently says it is compared case-sensitively. That becomes false, so I will reword it. I will also rewrite the comment above the selection code to describe the fallback order instead of saying nothing is selected.

A test should cover these cases. A mixed-case file name must be reselected from its lowercase stored value. A file missing one element must still apply the others and keep the old text for that element. An unparsable file must leave the previous selection, the language field and the stored value unchanged, and the second SelectionChanged raised by the revert must load and store nothing. A stored name with no file must fall back to "english" when present and to the first item otherwise. With an empty lang folder, nothing should be selected and nothing written.

@@ -49,10 +49,28 @@
         RegistryTools regTools = new RegistryTools();
 
         /// <summary>
-        /// This default stays when the stored value can't be read, and it is compared
-        /// case-sensitively with the combo box items.
+        /// This default stays when the stored value can't be read. It is matched against the combo
+        /// box items without regard to casing, since the stored name is always lowercased; once a
+        /// language file loads, the field takes the displayed name of that item.
         /// </summary>
         public string language = "english";
+
+        /// <summary>
+        /// Language selected when the stored one has no file in the lang folder.
+        /// </summary>
+        private const string defaultLanguage = "english";
+
+        /// <summary>
+        /// Index of the last language whose file loaded, so a broken file can be undone.
+        /// It is -1 while no language has loaded yet.
+        /// </summary>
+        private int loadedLanguageIndex = -1;
+
+        /// <summary>
+        /// Set while the combo box is moved back by code, so that SelectionChanged neither loads
+        /// nor stores anything for that move.
+        /// </summary>
+        private bool revertingLanguage = false;
 
         public SettingsWindow()
         {
@@ -77,25 +95,30 @@
             //carrega os idiomas na comboBox
             try
             {
-                foreach (string file in System.IO.Directory.GetFiles(regTools.GetMyAppData() + "lang", "*.xml"))
-                {
-                    // This strips the folder prefix and the extension to show a bare name, for
-                    // example "...lang\english.xml" becomes "english".
-                    comboBoxLanguage.Items.Add(file.Replace(regTools.GetMyAppData() + "lang\\", "").Replace(".xml", ""));
+                foreach (string file in System.IO.Directory.GetFiles(LanguageFolder(), "*.xml"))
+                {
+                    // Only the bare file name is shown, for example "...lang\english.xml" becomes
+                    // "english". A name that differs from one already listed only in casing is
+                    // skipped, because both would load the same lowercased file.
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (FindLanguageIndex(name) < 0)
+                    {
+                        comboBoxLanguage.Items.Add(name);
+                    }
                 }
             }
             catch { }
 
             // Setting SelectedIndex fires SelectionChanged, which loads that language file and
-            // writes the value back. If nothing matches, nothing is selected and the labels keep
-            // their XAML text.
-            for (int i = 0; i < comboBoxLanguage.Items.Count; i++)
-            {
-                if (comboBoxLanguage.Items.GetItemAt(i).ToString() == language)
-                {
-                    comboBoxLanguage.SelectedIndex = i;
-                    break;
-                }
+            // writes the value back. The stored name is matched without regard to casing, since it
+            // is always stored lowercased. If it has no file, the default language is tried, then
+            // the first listed one; only an empty list leaves the labels with their XAML text.
+            int index = FindLanguageIndex(language);
+            if (index < 0) index = FindLanguageIndex(defaultLanguage);
+            if (index < 0 && comboBoxLanguage.Items.Count > 0) index = 0;
+            if (index >= 0)
+            {
+                comboBoxLanguage.SelectedIndex = index;
             }
 
             try
@@ -145,7 +168,55 @@
             }
         }
         
-        private void LoadLanguage(string language) {
+        /// <summary>
+        /// Folder that holds one XML file per language.
+        /// </summary>
+        private string LanguageFolder()
+        {
+            return regTools.GetMyAppData() + "lang";
+        }
+
+        /// <summary>
+        /// Full path of the file for the given language name.
+        /// </summary>
+        private string LanguageFile(string name)
+        {
+            return Path.Combine(LanguageFolder(), name + ".xml");
+        }
+
+        /// <summary>
+        /// Position of the listed language whose name matches, ignoring casing, or -1.
+        /// </summary>
+        private int FindLanguageIndex(string name)
+        {
+            for (int i = 0; i < comboBoxLanguage.Items.Count; i++)
+            {
+                if (string.Equals(comboBoxLanguage.Items.GetItemAt(i).ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Passes the text of the first element with that tag name to apply. When the file has no
+        /// such element, apply is not called and the current text stays.
+        /// </summary>
+        private static void ApplyText(XmlDocument doc, string tagName, Action<string> apply)
+        {
+            XmlNodeList nodesList = doc.GetElementsByTagName(tagName);
+            if (nodesList.Count > 0)
+            {
+                apply(nodesList[0].InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Loads the language file and applies its texts. Returns false when the file could not be
+        /// read at all, after the error has been shown.
+        /// </summary>
+        private bool LoadLanguage(string language) {
 
             XmlDocument doc = new XmlDocument();
             // With no resolver, references to external DTDs or entities are not fetched while
@@ -153,7 +224,7 @@
             doc.XmlResolver = null;
             try
             {
-                doc.Load(regTools.GetMyAppData() + "lang\\" + language + ".xml");
+                doc.Load(LanguageFile(language));
             }
             catch (Exception)
             {
@@ -164,7 +235,7 @@
                 try
                 {
                     System.Text.Encoding iso = System.Text.Encoding.GetEncoding("iso-8859-1");
-                    string path = regTools.GetMyAppData() + "lang/" + language + ".xml";
+                    string path = LanguageFile(language);
                     using (StreamReader reader = new StreamReader(path, iso))
                     {
                         string contentIso = reader.ReadToEnd();
@@ -174,41 +245,52 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
-
-
-            // Each lookup uses the text of the first element with that tag name.
-            XmlNodeList nodesList = doc.GetElementsByTagName("settings");
-            this.Title = nodesList[0].InnerText;
-
-            nodesList = doc.GetElementsByTagName("labelLanguage");
-            labelLanguage.Content = nodesList[0].InnerText;
-            
-            nodesList = doc.GetElementsByTagName("labelSaveTo");
-            labelSaveTo.Content = nodesList[0].InnerText;
-
-            nodesList = doc.GetElementsByTagName("labelInfoSaveTo");
-            labelInfoSaveTo.Content = nodesList[0].InnerText;
-            
-            nodesList = doc.GetElementsByTagName("btnSaveTo");
-            btnSaveTo.ToolTip = nodesList[0].InnerText;
-
-            nodesList = doc.GetElementsByTagName("checkBoxClipboard");
-            checkBoxClipboard.Content = nodesList[0].InnerText;
-
-            nodesList = doc.GetElementsByTagName("checkBoxAutoUpdate");
-            checkBoxAutoUpdate.Content = nodesList[0].InnerText;
+                    return false;
+                }
+            }
+
+
+            // Each lookup uses the text of the first element with that tag name. An element the
+            // file lacks leaves that text as it was, so an incomplete translation still applies
+            // the parts it has instead of stopping at the first gap.
+            ApplyText(doc, "settings", text => this.Title = text);
+            ApplyText(doc, "labelLanguage", text => labelLanguage.Content = text);
+            ApplyText(doc, "labelSaveTo", text => labelSaveTo.Content = text);
+            ApplyText(doc, "labelInfoSaveTo", text => labelInfoSaveTo.Content = text);
+            ApplyText(doc, "btnSaveTo", text => btnSaveTo.ToolTip = text);
+            ApplyText(doc, "checkBoxClipboard", text => checkBoxClipboard.Content = text);
+            ApplyText(doc, "checkBoxAutoUpdate", text => checkBoxAutoUpdate.Content = text);
+
+            return true;
 
         }
 
 
         private void comboBoxLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A move made by code to undo a failed load, or a cleared selection, loads and stores
+            // nothing.
+            if (revertingLanguage || comboBoxLanguage.SelectedValue == null) return;
+
             // The lowercased name is used for the file and the registry, while the language field
             // keeps the displayed casing.
-            LoadLanguage(comboBoxLanguage.SelectedValue.ToString().ToLower());
+            if (!LoadLanguage(comboBoxLanguage.SelectedValue.ToString().ToLower()))
+            {
+                // The file could not be read, so the selection goes back to the language that
+                // still fills the labels, and neither the field nor the stored value changes.
+                revertingLanguage = true;
+                try
+                {
+                    comboBoxLanguage.SelectedIndex = loadedLanguageIndex;
+                }
+                finally
+                {
+                    revertingLanguage = false;
+                }
+                return;
+            }
+
+            loadedLanguageIndex = comboBoxLanguage.SelectedIndex;
             
             language = comboBoxLanguage.SelectedValue.ToString();
 
